When a dispatcher frame from the embedded side fails its checksum, the receive parser throws away every byte that frame claimed to span. If the 0x55 was only a data byte or a damaged frame's sync, a valid frame that starts inside those bytes is lost along with it. A bad checksum should cost only the false sync byte, so the parser recovers on the next real frame.

ProcessCmdRxedEmbedded looks for the 0x55 sync byte and reads the big-endian body length from preamble bytes 9 to 12. Once the buffer holds 13 + body + 2 bytes, it copies that many bytes into lFrame and removes them from RxedString with RemoveRange. Only after that does it compute the 16-bit byte sum and compare it with the last two bytes. On a mismatch it just continues, so the whole span is already gone. The length check just above already handles a bad sync the careful way: when the length is implausible, it drops only the first byte and rescans. The checksum test is the one place where a suspect sync takes its whole claimed length with it.

A 0x55 can easily appear in payload data, in the tail of a frame whose start was lost, or in a frame corrupted on the wire. Its "length" is then whatever four bytes happen to follow it, and that length decides how much real traffic gets discarded. Here is an example. A stray 0x55 is followed by bytes that read as a body length of 0x14 (20), so the claimed frame is 13 + 20 + 2 = 35 bytes, and a genuine frame begins 5 bytes later. Today the parser copies and removes 35 bytes, the sum does not match, and the genuine frame loses its first 30 bytes. Its remainder is then scanned as noise, so its printf or reply never reaches aPacketInfoList. With the fix, the mismatch removes only the stray 0x55. The next passes drop the non-sync bytes, and the genuine frame at offset 5 is decoded.

The fix is to stop removing the bytes before they are validated. Copying into lFrame with CopyTo does not consume anything, so I can compute the sum first. On a mismatch I call RemoveAt(0) and continue, exactly as the length check does. On a match I remove the full lFrameLength with RemoveRange and parse as before. I considered leaving the consumption where it is and rescanning lFrame for another 0x55 instead. That duplicates the sync and length logic on a second buffer and still loses frames that straddle the end of lFrame. Going back to the shared buffer keeps a single scanning path. The doc comment currently says that frames whose sum does not match are dropped, which will no longer be true. It needs to say that only the sync byte is dropped and the search resumes after it.

Edge cases: a frame that passes the checksum is consumed and decoded exactly as before, so callers see the same PacketInfo values for good traffic. A false sync whose claimed length is still larger than what has arrived makes the parser wait, as it does today. That behaviour is outside this change. Rejecting one byte at a time costs one RemoveAt per byte, the same cost the existing non-sync skipping already pays. If several 0x55 bytes sit in a corrupted region, each gets its own chance, and only one whose sum really matches is accepted.

A test should feed a stray 0x55 whose preamble bytes 9 to 12 claim a short body, then a valid frame built the way GetInDispatcherFormatForNxp builds it, all in one RxedString. It should assert that exactly one PacketInfo comes out with the right opcode, and that RxedString ends empty. A second case should check that a frame with a wrong sum and nothing after it yields no packet and leaves the buffer without its leading 0x55.

@@ -289,8 +289,10 @@
         /// before it, big-endian. The body is opcode, payload length and two id words
         /// (little-endian), then the payload. A debug payload starts with sequence number, time
         /// stamp, superframe, module bits and debug index (little-endian words); printf packets
-        /// then carry six parameters, all others their data. Bytes before a sync byte and frames
-        /// whose sum does not match are dropped.
+        /// then carry six parameters, all others their data. Bytes before a sync byte are dropped.
+        /// A frame whose sum does not match is taken for a false sync: only its sync byte is
+        /// dropped and the search for the next sync byte resumes right after it, so a good frame
+        /// that starts inside the rejected bytes is not lost.
         /// </summary>
         public static void ProcessCmdRxedEmbedded(ref ArrayList RxedString, ref ArrayList aPacketInfoList)
         {
@@ -323,7 +325,6 @@
                 }
                 byte[] lFrame = new byte[lFrameLength];
                 RxedString.CopyTo(0, lFrame, 0, lFrameLength);
-                RxedString.RemoveRange(0, lFrameLength);
 
                 int lSum = 0;
                 for (int i = 0; i < lFrameLength - 2; i++)
@@ -332,8 +333,12 @@
                 }
                 if ((ushort)lSum != (ushort)((lFrame[lFrameLength - 2] << 8) | lFrame[lFrameLength - 1]))
                 {
-                    continue;
-                }
+                    // A 0x55 inside other data or a damaged frame: drop only the sync byte, a real
+                    // frame may start inside the bytes just examined.
+                    RxedString.RemoveAt(0);
+                    continue;
+                }
+                RxedString.RemoveRange(0, lFrameLength);
 
                 int lBody = lPreambleLength;
                 PacketInfo lInfo = new PacketInfo();
